A path model offers no way to ask how far it actually travels. Anyone picking a period so that a path object moves at a sensible speed has to add up the distances between the offsets by hand, and must remember the extra leg back to the start when the path is closed. The model should report its number of segments and its total straight-line length itself, closing leg included.

The model holds `PointsRelative` plus the `ConnectToBeginning`, `SmoothPath` and `PerSegmentEaseType` flags. The only behaviour it has is the constructors, `DataRepresentationString`, and `ScalePositionAndSizeBy`, which multiplies every point by a scalar. Nothing describes the shape the points form. Level data chooses periods such as 5f or 7.5f without knowing how long the route is, so two paths with the same period can move at very different speeds. Answering "how long is this path" is this class's job, because only it knows whether the closing leg counts.

I want two read-only members. The first is a segment count. With fewer than two points it is zero. Otherwise it is `Length - 1` for an open path and `Length` when `ConnectToBeginning` is set. The second is a length that sums `Vector3.Distance` over exactly those segments. It walks to `(i + 1) % Length`, so the last segment of a closed path wraps back to index 0, and the modulo has no effect on an open path.

The length uses the polyline, not the smoothed curve. The game controller does the smoothing, probably with its own spline, and copying that here would tie the model to one curve type. A smooth curve through the same points in order is usually somewhat longer than the polyline, and the doc comment says so. The value is in the same relative units as `PointsRelative`, before any conversion to field positions. Because it is computed from the current points, a call after `ScalePositionAndSizeBy(0.5f)` returns half the earlier value, with no bookkeeping needed.

For edge cases, a null or empty array and a single point all give zero segments and a length of 0. I prefer that to an exception, because these are questions about the shape, and "no shape" has an honest answer. A closed path with two points counts two segments, there and back, which matches how the controller probably traverses it. Nothing else changes: the constructors, the data string, the stored format and every existing caller behave exactly as before, since both members only read existing state.

Example: points (0,0,0), (3,0,0), (3,4,0). Today nothing in the model reports a length. After the change, the open path has a segment count of 2 and a length of 3 + 4 = 7. With `ConnectToBeginning` set, the count is 3 and the length is 7 + 5 = 12, and after scaling by 0.5 the closed length is 6. Tests should cover those numbers, the zero results for null, empty and single-point arrays, and the two-point closed case giving twice the single distance.

@@ -56,6 +56,20 @@
 	public bool SmoothPath { get; set; }
 	public SBEaseType PerSegmentEaseType { get; set; }
 	
+	// number of straight segments the points form, counting the closing segment back to the
+	// first point when ConnectToBeginning is set; zero when there are fewer than two points
+	public int SegmentCount
+	{
+		get
+		{
+			if (PointsRelative == null || PointsRelative.Length < 2)
+			{
+				return 0;
+			}
+			return ConnectToBeginning ? PointsRelative.Length : PointsRelative.Length - 1;
+		}
+	}
+	
 	public override string DataRepresentationString()
 	{
 		// The arguments follow the thirteen-argument constructor: timing, then the points, the two
@@ -78,4 +92,22 @@
 			PointsRelative[i] *= scalar;
 		}
 	}
+	
+	/// <summary>
+	/// Sum of the straight segment lengths, in the same relative units as PointsRelative, including
+	/// the closing segment when ConnectToBeginning is set. When SmoothPath is on, the travelled curve
+	/// is usually somewhat longer than this, so treat the value as an estimate in that case.
+	/// </summary>
+	public float StraightLength()
+	{
+		float length = 0f;
+		int segmentCount = SegmentCount;
+		for (int i = 0; i < segmentCount; i++)
+		{
+			Vector3 from = PointsRelative[i];
+			Vector3 to = PointsRelative[(i + 1) % PointsRelative.Length];
+			length += Vector3.Distance(from, to);
+		}
+		return length;
+	}
 }
